After the user confirms deleting the opened timelapse, the page stays fully interactive until the deletion animation finishes and it goes back. Tapping Delete again vibrates, asks again and sends a second delete request for the same project. Export and GIF still hand the doomed project to the export pages. Once a deletion is confirmed, these buttons should do nothing.

The page handles a deletion in two steps. Delete_Click vibrates, asks for confirmation and, on OK, sends DeleteOpenedProject. Later, a StartAnimationMessage with content "DeletionCompleted" starts the DeletionCompleted storyboard, and its Completed handler clears the DataContext and goes back if it can. Between the OK tap and the end of that animation, nothing on the page records that a deletion is under way. Delete_Click, buttonExport_Click and Gif_Click all run exactly as before.

Here are two concrete cases. First, the user confirms the deletion and then taps Delete again before the page leaves. Today the phone vibrates for another 300 ms, the same "Delete this timelapse?" box appears, and a second OK sends a second DeleteOpenedProject for a project that is already being removed. Second, the user taps Export during the animation. Today ViewModelLocator.ExportPhotosStatic.Project is set to ViewModelLocator.OpenStatic.Project and a GoToPageMessage for "/ExportPhotos.xaml" is sent. The export page probably then works on photos that are being deleted from storage. Gif_Click does the same with ExportVideoStatic and "/UploadVideo.xaml". With the change, the second Delete tap returns at once with no vibration, no box and no message. The Export or GIF tap also returns without setting any Project or sending any navigation message.

I plan to keep a private flag on the page and set it only at the point where the user answers OK, just before the delete message goes out. Cancel leaves it unset, so declining a deletion keeps the page usable. The three click handlers check the flag first and return early. I could instead disable the buttons through their x:Name fields, but I don't want to depend on names in the markup for the GIF and Delete buttons that this code never refers to. A flag in the handlers works no matter how the buttons are declared. It also keeps the fix in this code-behind, with no need for the view model to expose a "deleting" state.

I leave the flag unset again nowhere, and that is on purpose. Resetting it in OnNavigatedTo looks tempting. But if the app is switched away during the animation and then resumed, OnNavigatedTo runs again on the same instance, and a reset would re-enable the buttons for a deleted project. A fresh navigation to this page normally creates a new page instance, and that instance starts with the flag false. When CanGoBack is false, the page now stays on screen with its data context cleared and with inert buttons, which is what that case should look like. If a deletion never completes, the buttons stay inert and the user can still leave with the back key. The StartAnimationMessage registration and the Completed handler stay as they are.

A test should cover four cases. Confirm a deletion and check that a further Delete click sends no second DeleteOpenedProject. Check that Export and GIF clicks leave ExportPhotosStatic.Project and ExportVideoStatic.Project untouched and send no GoToPageMessage. Answer Cancel and check that a second Delete click still shows the confirmation. Finally, before any deletion, check that Export still hands the opened project over and navigates.

@@ -27,14 +27,24 @@
             ShowTray = false;
         }
 
+        // Set once the user confirms a deletion. From then on the opened project is on its way
+        // out, so the page ignores further delete and export requests until it goes back.
+        private bool deletionRequested;
+
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
+            // A second tap while the deletion runs would vibrate, ask again and send a second
+            // delete message for the same project.
+            if (deletionRequested)
+                return;
+
             VibrateController vibrator = VibrateController.Default;
             vibrator.Start(TimeSpan.FromMilliseconds(300));
             // The phone vibrates for 300 ms before asking. Only OK sends the delete message, and
             // Cancel does nothing.
             if (MessageBox.Show("You will loose all photos taken for this timelapse.", "Delete this timelapse?", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
+                deletionRequested = true;
                 Messenger.Default.Send(new DeleteOpenedProject());
             }
         }
@@ -66,6 +76,10 @@
 
         private void buttonExport_Click(object sender, RoutedEventArgs e)
         {
+            // A project that is being deleted is not handed to an export page.
+            if (deletionRequested)
+                return;
+
             // The project is copied to the export view model before the navigation request, so the
             // target page finds it already set.
             ViewModelLocator.ExportPhotosStatic.Project = ViewModelLocator.OpenStatic.Project;
@@ -74,6 +88,10 @@
 
         private void Gif_Click(object sender, RoutedEventArgs e)
         {
+            // A project that is being deleted is not handed to an export page.
+            if (deletionRequested)
+                return;
+
             ViewModelLocator.ExportVideoStatic.Project = ViewModelLocator.OpenStatic.Project;
             Messenger.Default.Send(new GoToPageMessage("/UploadVideo.xaml"));
         }
